Wrapper properties can declare a default value through the standard DefaultValue attribute, and the property grid receives that attribute, but nothing acts on it. Reset is never offered, asking for a reset does nothing, and a changed value looks just like an untouched one.

Make the declared default count. A writable property whose value differs from its default should be resettable to it and appear in bold, including when the default is declared in another numeric type than the property. Properties that are read-only, or have no usable default, should behave as they do today.

The constructor comment says the reflected attributes go to the base class so that the grid sees DNCategory and DefaultValue. That is a promise the rest of the descriptor does not keep. CanResetValue returns false for every component, ResetValue has an empty body, and ShouldSerializeValue returns false without looking at anything. A default declared on a wrapper property is therefore carried along as metadata and has no effect on how the property behaves.

These three members are exactly what the Windows Forms property grid consults for this. It asks CanResetValue before enabling the Reset command, calls ResetValue to carry it out, and uses ShouldSerializeValue to decide on bold text. The existing comment in ShouldSerializeValue already acknowledges the last point. Since a descriptor derived directly from PropertyDescriptor has to implement all three itself, the base class does not interpret the attribute on our behalf either.

Take an int property declared with DefaultValue(10) that currently holds 25. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and calling ResetValue directly leaves 25 in place. With the new lines the first two give true, and ResetValue writes 10. Asked again afterwards, both give false, because the value now equals the default, so the command greys out and the bold disappears.

The simplest version would read the attribute's Value and compare it with the current value. That is not enough, because attribute arguments are boxed in the type they are written in, and Equals on boxed numbers also compares types. A uint property declared with DefaultValue(10) carries a boxed int. Comparing a current uint 10 with that int 10 yields false, so the property would stay bold forever, and handing the int to a reflection setter for uint raises an ArgumentException.

So I convert the declared value to the property's type once, in the constructor, and keep the outcome in two readonly fields: whether there is a usable default, and what it is. For the uint case the stored default becomes uint 10, which compares equal to a current uint 10 and can be written back. The same step helps a float property declared with DefaultValue(0.1), where the double turns into the float that the property would really hold.

The separate hasDefault flag matters because null is a legitimate default. DefaultValue(null) on a string property means that null is the value to return to, while a missing attribute means there is nothing to return to. Using a null defaultValue as the marker would merge those two cases. For a non-nullable value type a null default makes no sense, so I treat it as unusable rather than letting reflection quietly turn it into zero.

Conversion has a few branches. A value that is already an instance of the target type is kept as it is, which covers strings, matching enums and the structures that the attribute itself builds from text. A Nullable property is converted to its underlying type, since a boxed nullable is just the boxed underlying value. An enum property declared with a number goes through Enum.ToObject, because Convert.ChangeType does not produce enums from integers. Everything else uses Convert.ChangeType with the invariant culture, so that a default written as text does not depend on the user's regional settings.

A default that cannot be converted, say the text "abc" on an int property, must not make the constructor throw. AbstractWrapper creates one descriptor per item and collects them in a list, so one badly declared attribute could probably cost the user the whole grid for that object. I catch the specific exceptions these conversions raise and report no usable default, which leaves such a property behaving as it does now. The drawback is that the mistake stays quiet, but it is quiet today as well.

CanResetValue and ShouldSerializeValue ask the same question here, so both delegate to one private method, DiffersFromDefault. It answers false for a read-only property as well as for one without a default. Offering Reset without a way to write would be wrong, and bold on a read-only row would suggest an edit that the user never made. The usual framework convention answers true from ShouldSerializeValue when no default is declared, but following it would turn many rows bold for no reason, so I keep false there.

There is one new risk. Until now neither of these members touches the component, whereas both now have to run the property's getter. With reflection, an exception inside a getter arrives as a TargetInvocationException. If that escaped from a question about bold text, it could disturb the painting of the grid. DiffersFromDefault therefore catches that one exception type and answers false, the same answer as today. Other exceptions, such as one for a component of the wrong class, still surface because they point to a mistake in the caller.

ResetValue does not ask DiffersFromDefault first. It checks only that there is a usable default and that the property is writable, and then goes through SetValue. That way an explicit reset still works when the getter is the part that fails, and the write takes the same path as a value typed into the grid, including whatever validation the wrapper's setter does. If a setter rejects its own declared default, the failure surfaces from SetValue as it would for a typed value.

I considered delegating to the descriptor that TypeDescriptor builds for the same property, since it already knows about defaults. It would also bring in rules that this class does not have, such as ShouldSerialize and Reset methods found by name and the true answer for missing defaults. The wrappers probably supply their own property list through this class, so asking TypeDescriptor for them might even lead back here. Handling the attribute directly is smaller and keeps the behaviour in one place.

The constructor keeps its signature, so creating a descriptor from a PropertyInfo works as before. It does a little more work per property, one attribute lookup and at most one conversion, and in return the grid's repeated questions only cost a getter call and a comparison. What users notice is the enabled Reset command and the bold text on changed values. Any wrapper whose declared default disagrees with its real initial value will show up in bold from the start, so the existing declarations still have to be checked.

Tests should pin down the int property going from 25 back to 10 and the two answers before and after. They should also cover a uint property with an int default, an enum property with a numeric default, and a string property with a null default. On the negative side, a property without the attribute, one without a setter, one with an unconvertible default and one with a throwing getter should all answer false. Calling ResetValue on the first three of those should leave the component alone.

@@ -3,6 +3,7 @@
 	using SoltaNor.WinApp.Properties;
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Reflection;
 
 	/// <summary>
@@ -16,6 +17,16 @@
 		readonly PropertyInfo pi;
 
 		/// <summary>
+		/// Gibt es über das DefaultValue-Attribut einen verwendbaren Standardwert?
+		/// </summary>
+		readonly bool hasDefault;
+
+		/// <summary>
+		/// Standardwert im Typ der Eigenschaft, nur gültig, wenn hasDefault gesetzt ist.
+		/// </summary>
+		readonly object defaultValue;
+
+		/// <summary>
 		/// Construktor, bedient sich der Informationen aus dem PropertyInfo.
 		/// </summary>
 		/// <param name="pi"></param>
@@ -25,17 +36,24 @@
 			// The reflected property's attributes are handed to the base class, so the grid sees
 			// DNCategory and DefaultValue.
 			this.pi = pi;
-		}
-
-		/// <summary>
-		/// Wert kann nicht zurückgesetzt werden.
+
+			DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(
+				pi, typeof(DefaultValueAttribute));
+			if (attribute != null)
+			{
+				hasDefault = TryConvertDefault(attribute.Value, pi.PropertyType, out defaultValue);
+			}
+		}
+
+		/// <summary>
+		/// Wert kann zurückgesetzt werden, wenn er vom Standardwert abweicht.
 		/// </summary>
 		/// <param name="component"></param>
 		/// <returns></returns>
 		public override bool CanResetValue(object component)
 		{
-			// Reset is never offered, so ResetValue stays empty.
-			return false;
+			// Reset is only offered when it would change something.
+			return DiffersFromDefault(component);
 		}
 
 		/// <summary>
@@ -76,11 +94,15 @@
 		}
 
 		/// <summary>
-		/// Soll zurückgesetzt werden.
+		/// Setzt die Eigenschaft auf ihren Standardwert zurück, sofern es einen gibt.
 		/// </summary>
 		/// <param name="component">Objekt, das die Property hat.</param>
 		public override void ResetValue(object component)
 		{
+			if (hasDefault && !IsReadOnly)
+			{
+				SetValue(component, defaultValue);
+			}
 		}
 
 		/// <summary>
@@ -94,14 +116,14 @@
 		}
 
 		/// <summary>
-		/// Nicht serialisieren.
+		/// Nur Werte serialisieren, die vom Standardwert abweichen.
 		/// </summary>
 		/// <param name="component"></param>
 		/// <returns></returns>
 		public override bool ShouldSerializeValue(object component)
 		{
-			// Returning false means the grid never shows the value in bold.
-			return false;
+			// Returning true means the grid shows the value in bold.
+			return DiffersFromDefault(component);
 		}
 
 		/// <summary>
@@ -134,5 +156,71 @@
 					+ pi.Name) ?? Resources.NoDescription;
 			}
 		}
+
+		/// <summary>
+		/// Ist die Eigenschaft änderbar und weicht ihr Wert vom Standardwert ab?
+		/// </summary>
+		/// <param name="component">Objekt, das die Property hat.</param>
+		/// <returns></returns>
+		bool DiffersFromDefault(object component)
+		{
+			if (!hasDefault || IsReadOnly)
+			{
+				return false;
+			}
+
+			try
+			{
+				return !object.Equals(GetValue(component), defaultValue);
+			}
+			catch (TargetInvocationException)
+			{
+				// A getter that fails gives no value to compare.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Wandelt den angegebenen Standardwert in den Typ der Eigenschaft um.
+		/// </summary>
+		/// <param name="declared">Wert aus dem DefaultValue-Attribut.</param>
+		/// <param name="propertyType">Typ der Eigenschaft.</param>
+		/// <param name="converted">Umgewandelter Wert.</param>
+		/// <returns>false, wenn der Wert nicht zum Typ passt.</returns>
+		static bool TryConvertDefault(object declared, Type propertyType, out object converted)
+		{
+			converted = null;
+			Type underlying = Nullable.GetUnderlyingType(propertyType);
+
+			if (declared == null)
+			{
+				// null is a valid default only where the property can hold it.
+				return underlying != null || !propertyType.IsValueType;
+			}
+
+			Type target = underlying ?? propertyType;
+			if (target.IsInstanceOfType(declared))
+			{
+				converted = declared;
+				return true;
+			}
+
+			try
+			{
+				// A uint property may declare an int default; boxed values of different types
+				// are never equal, so the default has to get the type of the property.
+				converted = target.IsEnum
+					? Enum.ToObject(target, declared)
+					: Convert.ChangeType(declared, target, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			// An unsuitable default counts as none, the property itself stays usable.
+			return false;
+		}
 	}
 }
